An option can end up pointing at two clients at once. Writing ClientID directly while a client is linked leaves the old client in PolicyClient, although the key now names another. Writing a ClientID that contradicts the linked client should end that link on both sides and keep the key just written. A linked client that has no ClientID yet contradicts nothing and should stay linked. Also, assigning the already linked client again should bring the option's ClientID up to date when that client's key is set and differs; today it stays stale.

The ClientID setter compares the new value with _clientID and stores it, and that is all. The summary above the property admits the consequence: the object held in _policyClient is left unchanged. So the key column and the association can disagree, and nothing in this setter notices. Code that reads option.PolicyClient after such a write gets a client whose key is not the one the row carries.

Take an option linked to a client whose ClientID is "a", and write option.ClientID = "b". Under the present lines ClientID reads "b" while PolicyClient still returns client "a", and the option presumably still sits in that client's PolicyClientOptions set. With the new lines PolicyClient returns null, the option leaves the set, and ClientID reads "b". Writing "a" again instead does nothing in either case, because the outer comparison already finds the value equal.

To end the link I assign null through the PolicyClient property and do not clear _policyClient alone. The property is the one place that moves the option between the clients' sets, so going through it keeps both sides in step. It also resets _clientID to default(string), which is why the new key has to be stored after the unlinking and not before it. The removal calls back from PolicyClient, which assigns null to the option; by then null should already be held, so that nested call has nothing to do.

Throwing when a client is already linked would be the stricter answer, but it would make writes fail that are accepted today, and someone moving an option by key has done nothing wrong. Looking up the client that matches the new key is not something an option row can do, since the setter has only a string to work with. An empty association beside a correct key is honest: the key says where the option belongs, and the object is simply not attached yet.

A client under construction needs care. If a new client with a null ClientID is linked first and the option's key is then written as "c1", the client does not contradict that key; it just has none. Unlinking there would break a harmless order of initialisation, so I only treat the link as conflicting when the held client's ClientID is not null and differs from the value. Writing null while a client with key "a" is linked does conflict, and it ends the link, leaving both the key and the client null.

That exception leaves a related gap in the PolicyClient setter. The key is copied only when the reference changes. Link a client without a key, set its ClientID to "c1", then assign the same client again: today the setter sees the same object and skips everything, so the option's ClientID stays null. The new branch copies "c1". It copies only a key that is set, so reassigning a client that is still without one does not wipe a key written by hand. Assigning null when nothing is linked also remains a no-op, so a key written without a client survives.

The attach callback assigns the same client back while the outer assignment is still running, so it now reaches that branch. At most it stores value.ClientID slightly earlier, and the outer call stores the same value straight after, so the result is the same. The comment describing that call has to say so, and the header and the ClientID summary need to describe the new rule. One cost remains to be checked: the key setter now reads _policyClient.Entity, which for a deferred reference probably loads the old client first.

Tests should pin down the conflicting write, checking the key, the null PolicyClient and the old client's set together, and the write that matches the linked client's key, which keeps the link. They should also cover a linked client without a key, where writing the option's key keeps the link, and the repeated assignment once that client has received its key. A last case should write a key with no client linked and confirm that assigning null to PolicyClient leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of main.policy_client_options, each a name and value pair that belongs to one client
  * through client_id. Its PolicyClient property keeps the link two-way: it moves the option between
- * the clients' PolicyClientOptions sets and copies the client's ClientID into the key field. The
- * setters raise no change events.
+ * the clients' PolicyClientOptions sets and copies the client's ClientID into the key field. Writing
+ * a ClientID that contradicts the linked client ends that link. The setters raise no change events.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -33,8 +33,11 @@
         private DbLinq.Data.Linq.EntityRef<PolicyClient> _policyClient;
     
         /// <summary>
-        /// Must match PolicyClient.ClientID. Writing it directly leaves the object held in
-        /// _policyClient unchanged.
+        /// Must match PolicyClient.ClientID. Writing a key other than that of the linked client
+        /// unlinks the client: PolicyClient becomes null and the option leaves that client's
+        /// PolicyClientOptions set. The client for the new key is not looked up. A linked client
+        /// whose own ClientID is still null stays linked; assign it to PolicyClient again once it
+        /// has its key to bring this value up to date.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_clientID", Name="client_id", DbType="text", IsPrimaryKey=false, IsDbGenerated=false, AutoSync=AutoSync.Never, CanBeNull=false)]
         [DebuggerNonUserCode()]
@@ -45,6 +48,16 @@
             {
                 if (this._clientID != value)
                 {
+                    var heldClient = this._policyClient.Entity;
+                    // A client without a key of its own does not contradict the new value.
+                    if ((heldClient != null)
+                        && (heldClient.ClientID != null)
+                        && (heldClient.ClientID != value))
+                    {
+                        // Unlinking resets _clientID to null, so it has to come before the new
+                        // key is stored.
+                        this.PolicyClient = null;
+                    }
                     this._clientID = value;
                 }
             }
@@ -87,8 +100,8 @@
             {
                 // For example, assign client A: the reference is stored first, then
                 // A.PolicyClientOptions.Add runs A's PolicyClientOptions_Attach, which assigns A
-                // back here. That call finds A already held and returns, and _clientID becomes
-                // A.ClientID.
+                // back here. That call finds A already held, so at most it copies A.ClientID and
+                // returns; the outer call then stores A.ClientID in _clientID itself.
                 if ((object)this._policyClient.Entity != (object)value)
                 {
                     if ((this._policyClient.Entity != null))
@@ -109,6 +122,13 @@
                     else
                         this._clientID = default(string);
                 }
+                else if ((value != null) && (value.ClientID != null))
+                {
+                    // The same client is assigned again. It may have received its key after it was
+                    // linked, so the copy held here is refreshed. A client that still has no key
+                    // leaves a ClientID written by hand alone.
+                    this._clientID = value.ClientID;
+                }
             }
         }
     }
